The copy action list always shows every source with all of its rows, so in a solution with many copy actions the user has to scroll past sources of no interest. Let a click on a source header fold its rows away, and another click bring them back. All sources start open. Each header should show how many listed copy actions it holds, so a folded source still says something. A search must still show every match, with folding unavailable meanwhile. A copy action that is selected, opened by its address or saved must not be left inside a folded source.

The list loop takes `copyActions`, keeps the names that contain `filter`, groups them by `Source` and writes one header row per group, followed by every item of that group. The header is a plain `span` inside a cell, showing `el.Key` and nothing else. It takes no click, and nothing in the loop can leave a group's items out. The only way to shorten the list is to type a piece of a name, which does not help someone who thinks in terms of sources.

Take three copy actions: Alpha and Beta with source Import, Gamma with source Export. The present lines write a header Import, rows Alpha and Beta, a header Export and row Gamma, whatever the user does with the headers. Under the new lines the first render has the same rows, with "(2)" beside Import and "(1)" beside Export. A click on Import leaves its header in place with "(2)", drops Alpha and Beta, and keeps Gamma under Export. A second click brings both rows back.

For state I keep a set of the folded sources, not the open ones. An empty set then means that everything is open, which matches what the page shows today and needs no initialisation once the list arrives. It also means that a source appearing later, for instance through a newly saved copy action, starts open without special treatment. The set lives in a field of the page, so folding lasts as long as the page instance and is stored nowhere else. If the same instance is reused for another solution, a source with the same text stays folded, which I accept as harmless.

I considered a drop-down that limits the list to one source. It would sit beside the search box and be a second filter to combine and clear, and it would hide the names of the other sources entirely. The headers already exist and already carry the source text, so making them the control adds nothing new to the layout and lets a user keep two or three sources open together.

The set holds text. The type of `Source` is declared elsewhere; I infer that it is probably a string, but I would rather not depend on that. Interpolating it in one small helper, `SourceKey`, works for a string, an enum or a null, and a null becomes empty text. The grouping itself stays on `x.Source`, so the groups and their order do not move. The one oddity is that a null source and an empty source would remain two groups that fold together, which seems tolerable because neither header has any text to tell them apart.

Search and folding have to be reconciled. If a folded source stayed folded during a search, typing "Alpha" with Import folded would give a header with a count and no match beneath it, which reads as a fault. So `IsSourceExpanded` answers true whenever `filter` has text, and only otherwise looks at the set. The set is left alone in the meantime, so clearing the search box returns the list to the folding the user had chosen.

That leaves the header button during a search. A click would flip the stored state with no visible effect, and the user would meet the result only after clearing the text. I disable the button while `filter` is not empty, which makes the rule plain. The count comes from the filtered group, so during a search it is the number of matches and not the size of the whole source. With the text "Al" in the example, Import shows "(1)" and Export does not appear, as its group is empty.

Selecting is the next case. During a search the user can pick Alpha although Import is folded. Once the search box is cleared, the active row would vanish into the folded group. `SelectCopyAction` therefore opens the source of the chosen item at the point where it assigns `SelectedCopyAction`. That is after the early return for a declined confirmation, so declining to switch does not change the folding either. Nothing stops the user from folding the source of the selected item afterwards; that is a deliberate click, and I respect it.

The route branch has the same need. When the name in the address matches an item, the page takes it as the selection and clones it, and the page instance may already carry folded sources from before the address changed. Opening the source there keeps the named item in sight. A name that matches nothing goes to the other branch, where there is no item and so no source to open.

Saving is the third case. A new copy action may join a source that is folded, and an existing one may have had its source changed to a folded one. In both situations the user would press save and then not find the row. I open the source just before the call to `AddPendingSolution`, below the branch that separates update from insert, so one call covers both paths.

The header row moves into its own method, rendered in a region in the way the item rows already are, so its sequence numbers can start at 0 without clashing with the loop. The region takes number 29, which the old header row element used, and the item rows keep 35. The header becomes a real button, so the keyboard reaches it, and `aria-expanded` is passed as the text "true" or "false", because Blazor omits an attribute whose value is a false boolean. The chevron icon follows the Font Awesome classes already used in the rows.

A component test should pin down that the first render shows all rows, that one click on a header removes only the rows of that source and keeps its count, and that a second click restores them. It should also check that a search matching an item in a folded source shows it with the header disabled, and that clearing the search folds the source again. Finally, selecting such a match before clearing the search, and saving an item into a folded source, should both leave the row in the list.

@@ -105,6 +105,11 @@
         /// </summary>
         private string filter = "";
         /// <summary>
+        /// Sources whose rows are folded away in the list, held as the text from SourceKey; empty
+        /// at first, so every source starts open.
+        /// </summary>
+        private readonly HashSet<string> collapsedSources = new();
+        /// <summary>
         /// Null until GetBusinessEntities returns; while null, the New button and every name button
         /// are disabled.
         /// </summary>
@@ -181,6 +186,8 @@
                     if (SelectedCopyAction != null)
                     {
                         originalcopyAction = SelectedCopyAction.Clone();
+                        // The item named by the address must be visible in the list.
+                        ExpandSourceOf(SelectedCopyAction);
                         // Removing "/" plus the selected name turns
                         // ".../Editor/abc/CopyActions/Foo" into ".../Editor/abc/CopyActions".
                         baseUri = navManager.Uri.Replace("/" + SelectedCopyAction.Name, "");
@@ -274,6 +281,8 @@
                 originalcopyAction = copyAction.Clone();
                 ES.ApplyChange(Solution, copyAction);
             }
+            // A new item, or one whose source was changed, may belong to a folded source.
+            ExpandSourceOf(copyAction);
             appState.AddPendingSolution(Solution);
         }
 
@@ -310,6 +319,9 @@
                 }
 
                 SelectedCopyAction = copyAction;
+                // An item picked from search results may sit in a folded source; opening it keeps
+                // the active row visible once the search is cleared.
+                ExpandSourceOf(copyAction);
                 // The clone becomes the baseline Discard restores, so edits made from here on can
                 // be rolled back.
                 originalcopyAction = copyAction.Clone();
@@ -572,15 +584,16 @@
                 // with two items, then group B. Each group gets a header row showing its key.
                 foreach (var el in copyActions.Where(x => x.Name.Contains(filter)).GroupBy(x => x.Source).ToList())
                 {
-                    builder.OpenElement(29, "tr");
-                    builder.OpenElement(30, "td");
-                    builder.AddAttribute(31, "colspan", "5");
-                    builder.OpenElement(32, "span");
-                    builder.AddAttribute(33, "class", "bg-gray-light card px-2 py-2");
-                    builder.AddContent(34, el.Key);
-                    builder.CloseElement();
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    var source = SourceKey(el.First());
+                    var expanded = IsSourceExpanded(source);
+                    builder.OpenRegion(29);
+                    RenderSourceHeaderRow(builder, source, el.Count(), expanded);
+                    builder.CloseRegion();
+                    // A folded source keeps its header row only.
+                    if (!expanded)
+                    {
+                        continue;
+                    }
                     foreach (var copy in el)
                     {
                         // A region gives each row its own sequence-number space, so the numbers
@@ -596,6 +609,52 @@
             }
             builder.CloseElement();
 
+            builder.CloseElement();
+        }
+
+        private static string SourceKey(CopyActionEditModel copyAction) => $"{copyAction.Source}";
+
+        /// <summary>
+        /// While the search box holds text every source counts as open, so no match is hidden; the
+        /// folded sources are kept and apply again once the search is cleared.
+        /// </summary>
+        private bool IsSourceExpanded(string source) => filter.Length > 0 || !collapsedSources.Contains(source);
+
+        private void ExpandSourceOf(CopyActionEditModel copyAction) => collapsedSources.Remove(SourceKey(copyAction));
+
+        private void ToggleSource(string source)
+        {
+            if (!collapsedSources.Remove(source))
+            {
+                collapsedSources.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// Header row of one source: a button that folds or opens its rows, with the number of
+        /// listed copy actions. It is disabled during a search, when folding has no effect.
+        /// </summary>
+        private void RenderSourceHeaderRow(RenderTreeBuilder builder, string source, int count, bool expanded)
+        {
+            builder.OpenElement(0, "tr");
+            builder.OpenElement(1, "td");
+            builder.AddAttribute(2, "colspan", "5");
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", "bg-gray-light card flex-row justify-content-between w-100 px-2 py-2");
+            // Passed as text, because a false boolean would leave the attribute out.
+            builder.AddAttribute(6, "aria-expanded", expanded ? "true" : "false");
+            builder.AddAttribute(7, "disabled", filter.Length > 0);
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSource(source)));
+            builder.AddContent(9, source);
+            builder.OpenElement(10, "small");
+            builder.AddContent(11, $"({count}) ");
+            builder.OpenElement(12, "i");
+            builder.AddAttribute(13, "class", expanded ? "fas fa-chevron-down" : "fas fa-chevron-right");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
         }
 
